Code that updates Modbus registers for each channel has no direct way to get channel n's register for a given field. It has to spell out a twelve-way choice or look the member up by name on every sample. We need a cheap, checked way to get that register from the documented layout.

The `_30000_Modbus` enum lists all twelve channel blocks member by member, from `_1_Update = 1200` to `_12_TotalCount_Low = 1765`. Its documentation states the layout: channel n starts at 1200 + 50 × (n − 1), and each field sits at a fixed offset from 0 to 15. Nothing in the type turns a channel number and a field into a register, though. Code that refreshes every channel for each weight sample therefore probably either switches over twelve cases for every field or builds a string such as "_5_Weight_High" and runs it through `Enum.Parse`. The parse path allocates a string and does a reflection-backed name search for every register on every sample. It is also fragile, because the names mix casing: `_1_NGCount_High` sits next to `_1_NgCount_Low`.

I want a static method on `DataStore` that takes the channel number and the channel-1 member for the field, such as `_1_Weight_High`, and returns the enum value by arithmetic. A 12 × 16 lookup table would be an alternative. I prefer the arithmetic because the table would be a second copy of the numbers to keep in step, while the formula is exactly the one the enum's own summary documents. The enum values stay untouched, since they are the register numbers the protocol depends on. The file header says the class holds no fields or methods, so that sentence has to change.

For edge cases, a channel outside 1 to 12 and a field outside the channel-1 block (1200 to 1215) both throw `ArgumentOutOfRangeException`. That also rejects the settings registers 1010 to 1029, which have no per-channel copies. Existing callers only use named members, so they keep compiling and getting the same values. A test should go through all 12 × 16 combinations and check that each result is a defined member whose name matches the expected "_n_" prefix. It should also check that channel 0 and channel 13 throw.

Two examples. `ChannelRegister(5, _1_Weight_High)` gives 1202 + 50 × 4 = 1402, which is `_5_Weight_High`. Today the same answer takes either a switch arm or a parse of "_5_Weight_High". `ChannelRegister(12, _1_TotalCount_Low)` gives 1215 + 550 = 1765, the highest value in the enum.

@@ -1,5 +1,6 @@
 /*
- * Groups the program's enumerations inside one class that holds no fields or methods. They cover
+ * Groups the program's enumerations inside one class that holds no fields and only one method, a
+ * static helper that computes channel Modbus registers from the block layout. They cover
  * languages, screens, equipment, weight and judgment states, user levels and file indexes, data
  * and file-header kinds, message icons, response codes, tracked operations, parameters and alarms,
  * and a table of numbered Modbus registers. Several enums set their numbers explicitly, while
@@ -333,6 +334,21 @@
     }
 
     /// <summary>
+    /// Returns the register of a channel field by arithmetic on the block layout described on
+    /// _30000_Modbus, so per-sample updates need no name lookup. channel runs from 1 to 12 and
+    /// field is the channel 1 member, _1_Update to _1_TotalCount_Low.
+    /// </summary>
+    public static _30000_Modbus ChannelRegister(int channel, _30000_Modbus field)
+    {
+      if (channel < 1 || channel > 12)
+        throw new ArgumentOutOfRangeException("channel");
+      if (field < _30000_Modbus._1_Update || field > _30000_Modbus._1_TotalCount_Low)
+        throw new ArgumentOutOfRangeException("field");
+
+      return (_30000_Modbus)((int)field + 50 * (channel - 1));
+    }
+
+    /// <summary>
     /// All numbers in _30000_Modbus are explicit. The settings block runs from 1010 to 1029 as ten
     /// High/Low pairs, with High on the even number and Low on the next odd one. Twelve channel
     /// blocks follow, and channel n starts at 1200 + 50 × (n − 1). Each block uses 16 numbers:
